The contextual toolbar offers alignment, distribution and layering from a raw count of selected nodes, taken only when a new collection is assigned. Selecting a container together with its own child therefore offers Align, although only one top-level element is left to align. An empty selection still shows layering, and changes inside the same observable collection leave stale options on screen.

The toolbar should offer only commands that have enough elements to act on, and keep that true as the selection changes. With an empty or absent selection it should disappear, and a popup whose options are withdrawn should close.

The toolbar makes two decisions about the same selection and makes them differently. RefreshAlignmentVisibility shows the align panel when ApplyOnElements.Count is above 1 and the distribute buttons when it is above 2. The button handlers pass ApplyOnElementsModelTopElements to the alignment services, which removes duplicate models in a HashSet and then keeps only top-level elements. What is offered rests on nodes, and what is done rests on a set that can be smaller.

Take a selection of two nodes, a panel and a button inside that panel. Count is 2, so the align panel is visible, but the top-level filter should leave just the panel, and Align Left receives a single element. With three nodes where one is nested in another, Count is 3 and Distribute Horizontally is offered, while its handler passes two elements. In both cases the user gets a button that opens a named transaction and has nothing useful to do.

Layering has its own version of this. The check looks for a parent that lacks layering support, and with no parents at all Any is false, so the panel is shown. That is right for a selected root, which has a model but no parent. It is wrong for an empty selection, which takes the same path and leaves the whole control visible with nothing to reorder.

The third gap is timing. Visibility is recomputed in ApplyOnElementsChanged, which a dependency property raises only when a different value is assigned. ControlPropertyEditor assigns its DisplayOnElements collection to this property, so if that same collection is later filled or emptied in place, nothing here runs again. The panels then describe an earlier selection.

I want one source of truth, so the visibility check should use the set the handlers use. A new ApplyOnElementsDistinctModels gives the distinct models that are not null, and ApplyOnElementsModelTopElements narrows those. RefreshAlignmentVisibility counts the latter against MinElementsToAlign, which is 2, and MinElementsToDistribute, which is 3. Those are the present thresholds written as minimums; only the thing being counted differs. The panel with its button now counts 1 and hides alignment, and the three nodes with one nested count 2, which shows alignment and hides distribution.

An alternative is to leave visibility alone and have the handlers refuse small sets. That still shows buttons that do nothing, which is the complaint itself. The reverse, trusting visibility alone, fails for a plain list changed in place, because nothing announces that change. So the handlers go through ApplyToTopElements, which checks the minimum before opening a transaction. It reads the top-level set once, so the set that passes the check is the set that gets aligned, and a set that is too small leaves no empty transaction behind.

Reading the set before the transaction is a small shift, since the present lambdas read it when the transaction runs them. ExecuteInsideTransaction probably invokes its action straight away, in which case both readings see the same selection. The transaction names and the service method behind each button stay as they are.

For layering I keep the parent rule and add one condition, at least one model. A single root still passes, because models.Count is 1 and there is no parent to object. An empty collection now gives 0 and the panel collapses. I deliberately do not use the top-level set here, because the layering question is asked of the parents of every selected model, nested ones included.

To follow changes in place I subscribe to INotifyCollectionChanged when the assigned collection offers it. The property stays typed as ICollection, so callers compile as before, and a collection that does not notify is still evaluated when it is assigned. Demanding an observable type would break callers for little gain. A removal, an addition and a reset all lead to the same full recomputation, which is simpler than interpreting the event arguments and cannot drift from the real contents.

Subscribing brings a lifetime question, because the collection then holds a reference to the control. ObserveElements always detaches from the previous collection before attaching to the next, so a replaced selection cannot drive the toolbar. I also detach on Unloaded and attach again on Loaded. The Loaded handler recomputes only when it actually resumes watching; if the collection is already being watched, it leaves the current visibility alone, so a first load does not override what the assignment settled.

An absent selection needs a decision too. Assigning null today reaches ApplyOnElements.Count and throws. Since the toolbar must disappear when nothing is selected, I treat null as an empty set, and then all three panels collapse and so does the control. ApplyOnElementsDistinctModels returns an empty set in that case, and ApplyOnElementsModelTopElements returns early for it, so neither Services nor the tree helper is consulted when there is nothing to look up.

Live updates create a situation that matters for the popups. While one is open the control holds focus and listens for keys, so a selection that shrinks underneath could leave a popup open over withdrawn options. RefreshVisibility therefore closes a popup whose panel has just collapsed. Setting IsOpen to false is what Escape already does, and the Closed handlers then remove the key listener and return focus to the design surface. I test IsOpen first, so ordinary refreshes do not touch a popup that is already closed.

The cost is that a collection filled item by item triggers a recomputation per item, each walking the selection. Selections in a designer are usually small, and deferring the work would mean the buttons lag behind the selection, so I accept it. Nodes without a model are now filtered out before the top-level query; they have nothing to align and should not count towards a minimum.

Tests should pin the difference between nodes and top-level elements first: a container with its child hides alignment, two siblings show it, and three siblings show distribution as well. Then an observable collection going from three siblings to one should withdraw alignment and close its popup, and clearing it should collapse the control. A single root should keep layering, null should collapse everything, and a replaced collection should no longer affect the toolbar. A plain list cut to one element in place should make Align Left open no transaction.

@@ -1,8 +1,10 @@
 /*
  * A toolbar control that offers alignment, distribution and layering (z-order) commands for the
  * tree nodes held in ApplyOnElements. Setting Services fills the layering shortcut labels, and
- * setting ApplyOnElements decides which option panels are visible, collapsing the whole control
- * when none are. Each button handler turns the nodes into their model objects and passes them
+ * setting ApplyOnElements, or changing an observable collection in place, decides which option
+ * panels are visible, collapsing the whole control when none are. An option is offered only when
+ * its command has enough elements to act on, and a popup whose options are withdrawn is closed.
+ * Each button handler turns the nodes into their model objects and passes them
  * either to ZOrderActions or, narrowed to top-level elements, to the alignment services inside a
  * named transaction. While a layering or alignment popup is open, the control holds focus and
  * listens for Escape to close both popups, then gives focus back to the design surface.
@@ -10,6 +12,7 @@
 using System.Windows;
 using System.Linq;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Windows.Controls;
 using Infragistics.Prototypes.Documents.Services;
 using Infragistics.Prototypes.Documents.Views.ToolBars;
@@ -36,6 +39,15 @@
         public static readonly DependencyProperty ApplyOnElementsProperty =
             DependencyProperty.Register("ApplyOnElements", typeof(System.Collections.Generic.ICollection<DataObjectTreeNode>), typeof(ViewContextualActions), new PropertyMetadata(ApplyOnElementsChanged));
 
+        // The smallest number of elements each group of commands can do something useful with.
+        // Alignment and distribution count top-level elements, layering counts every model.
+        private const int MinElementsToAlign = 2;
+        private const int MinElementsToDistribute = 3;
+        private const int MinElementsToLayer = 1;
+
+        // The collection whose changes are currently followed, or null when there is none.
+        private INotifyCollectionChanged _observedElements;
+
         public ViewContextualActions()
         {
             InitializeComponent();
@@ -49,6 +61,11 @@
             // The Closed handler removes the key listener added on open, so the listener is
             // attached only between an open and its close.
             this.AlignmentOptions.Closed += this.AlignmentLayeringOptionsClosed;
+
+            // The selection is followed only while the control is in use, so that a long-lived
+            // collection does not keep an unloaded toolbar alive.
+            this.Loaded += this.ViewContextualActionsLoaded;
+            this.Unloaded += this.ViewContextualActionsUnloaded;
         }
 
         /// <summary>
@@ -62,8 +79,10 @@
         }
 
         /// <summary>
-        /// Visibility is recomputed only when a different collection is assigned; adding to or
-        /// removing from the same collection does not raise the change callback.
+        /// Visibility is recomputed when a different collection is assigned and, if the collection
+        /// implements <see cref="INotifyCollectionChanged"/>, whenever its content changes. Any
+        /// other collection has to be assigned anew for the options to follow it. A null value
+        /// counts as an empty selection.
         /// </summary>
         public System.Collections.Generic.ICollection<DataObjectTreeNode> ApplyOnElements
         {
@@ -100,13 +119,37 @@
             }
         }
 
-        private ICollection<DataObject> ApplyOnElementsModelTopElements
+        /// <summary>
+        /// Gets the selected models without duplicates and without the nodes that have no model.
+        /// The set is empty when nothing is selected.
+        /// </summary>
+        private HashSet<DataObject> ApplyOnElementsDistinctModels
         {
             get
             {
-                // Requires ApplyOnElements to be non-null; the HashSet drops duplicate models
-                // before the top-level filter runs, and a new list is built on every read.
-                return this.Services.TreeHelper.GetTopLevelElements(new HashSet<DataObject>(ApplyOnElementsModel)).ToList();
+                if (this.ApplyOnElements == null)
+                    return new HashSet<DataObject>();
+
+                return new HashSet<DataObject>(this.ApplyOnElementsModel.Where(model => model != null));
+            }
+        }
+
+        /// <summary>
+        /// Gets the elements that alignment and distribution act on. The visibility of their
+        /// buttons is decided from this same set.
+        /// </summary>
+        private ICollection<DataObject> ApplyOnElementsModelTopElements
+        {
+            get
+            {
+                var models = this.ApplyOnElementsDistinctModels;
+
+                // Nothing to look up, so Services is not needed for an empty selection.
+                if (models.Count == 0)
+                    return new List<DataObject>();
+
+                // A new list is built on every read.
+                return this.Services.TreeHelper.GetTopLevelElements(models).ToList();
             }
         }
 
@@ -121,19 +164,9 @@
         public static void ApplyOnElementsChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
         {
             var viewContextualActions = (ViewContextualActions)obj;
-            // Both refreshes must run first because the line below reads the panel visibilities
-            // they set.
-            viewContextualActions.RefreshAlignmentVisibility();
-            viewContextualActions.RefreshLayeringVisibility();
-
-            // For example, one selected element whose parent supports layering hides alignment and
-            // distribution but shows layering, so the control stays visible.
-            viewContextualActions.Visibility = 
-                viewContextualActions.AlignmentOptionsPanel.Visibility == Visibility.Visible ||
-                viewContextualActions.DistributeOptions.Visibility == Visibility.Visible ||
-                viewContextualActions.LayeringOptionsPanel.Visibility == Visibility.Visible
-                    ? Visibility.Visible
-                    : Visibility.Collapsed;
+            // The previous collection is let go here, so it can no longer affect the toolbar.
+            viewContextualActions.ObserveElements(e.NewValue as INotifyCollectionChanged);
+            viewContextualActions.RefreshVisibility();
         }
 
         public void Initialize()
@@ -146,6 +179,44 @@
             this.SendBackwardShortCut.Text = this.Services.EnvironmentServices.ActionManager.ShortcutActionToString(ShortcutAction.SendBackward);
         }
         
+        private void ViewContextualActionsLoaded(object sender, RoutedEventArgs e)
+        {
+            var elements = this.ApplyOnElements as INotifyCollectionChanged;
+
+            // Nothing was missed when the collection is already followed or cannot be followed.
+            if (elements == null || elements == _observedElements)
+                return;
+
+            // The content may have changed while the control was unloaded.
+            this.ObserveElements(elements);
+            this.RefreshVisibility();
+        }
+
+        private void ViewContextualActionsUnloaded(object sender, RoutedEventArgs e)
+        {
+            this.ObserveElements(null);
+        }
+
+        /// <summary>
+        /// Stops following the current collection and follows the given one, if there is one.
+        /// </summary>
+        private void ObserveElements(INotifyCollectionChanged elements)
+        {
+            if (_observedElements != null)
+                _observedElements.CollectionChanged -= this.ObservedElementsCollectionChanged;
+
+            _observedElements = elements;
+
+            if (_observedElements != null)
+                _observedElements.CollectionChanged += this.ObservedElementsCollectionChanged;
+        }
+
+        private void ObservedElementsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // The kind of change does not matter, everything is worked out from the new content.
+            this.RefreshVisibility();
+        }
+
         private void AlignmentLayeringOptionsOpened(object sender, EventArgs e)
         {
             // Focus is taken so that KeyDown events reach this control while a popup is open.
@@ -173,25 +244,53 @@
             args.Handled = true;
         }
         
+        private void RefreshVisibility()
+        {
+            // Both refreshes must run first because the lines below read the panel visibilities
+            // they set.
+            this.RefreshAlignmentVisibility();
+            this.RefreshLayeringVisibility();
+
+            // For example, one selected element whose parent supports layering hides alignment and
+            // distribution but shows layering, so the control stays visible.
+            this.Visibility =
+                this.AlignmentOptionsPanel.Visibility == Visibility.Visible ||
+                this.DistributeOptions.Visibility == Visibility.Visible ||
+                this.LayeringOptionsPanel.Visibility == Visibility.Visible
+                    ? Visibility.Visible
+                    : Visibility.Collapsed;
+
+            // A popup must not outlive its options; the Closed handler gives the focus back.
+            if (this.AlignmentOptionsPanel.Visibility != Visibility.Visible && this.AlignmentOptions.IsOpen)
+                this.AlignmentOptions.IsOpen = false;
+
+            if (this.LayeringOptionsPanel.Visibility != Visibility.Visible && this.LayeringOptions.IsOpen)
+                this.LayeringOptions.IsOpen = false;
+        }
+
         private void RefreshAlignmentVisibility()
         {
-            // Alignment needs at least two elements and distribution at least three; with a Count
-            // of 2, the align buttons show and the distribute buttons stay hidden.
-            this.AlignmentOptionsPanel.Visibility = this.ApplyOnElements.Count > 1 ? Visibility.Visible : Visibility.Collapsed;
-            this.DistributeOptions.Visibility = this.ApplyOnElements.Count > 2 ? Visibility.Visible : Visibility.Collapsed;
+            // Counts what the commands would really receive: a container selected together with
+            // its own child is one element, so neither group of buttons is shown for it.
+            var topElementsCount = this.ApplyOnElementsModelTopElements.Count;
+
+            this.AlignmentOptionsPanel.Visibility = topElementsCount >= MinElementsToAlign ? Visibility.Visible : Visibility.Collapsed;
+            this.DistributeOptions.Visibility = topElementsCount >= MinElementsToDistribute ? Visibility.Visible : Visibility.Collapsed;
         }
 
         private void RefreshLayeringVisibility()
         {
             // Collects the distinct non-null parents of the selected models, skipping nodes that
             // have no model or no parent.
+            var models = this.ApplyOnElementsDistinctModels;
             var parents =
-                ApplyOnElements.Select(e => e.Model == null ? null : this.Services.GetParent(e.Model)).Where(m => m != null).Distinct();
-
-            // A single parent without layering support hides the panel for the whole selection;
-            // with no parents at all, Any is false and the panel is shown.
+                models.Select(m => this.Services.GetParent(m)).Where(m => m != null).Distinct();
+
+            // A single parent without layering support hides the panel for the whole selection, and
+            // so does a selection without any model. Models that have no parent at all, such as a
+            // selected root, leave Any false and the panel is shown.
             var isControlDiffServiceMetadata =
-                parents.Any(m => !
+                models.Count < MinElementsToLayer || parents.Any(m => !
                     this.Services.ControlDesignServices.GetMetadata(m).SupportsLayering)
                     ? Visibility.Collapsed
                     : Visibility.Visible;
@@ -223,46 +322,60 @@
     
         private void AlignLeftButtonClick(object sender, RoutedEventArgs e)
         {
-            // The top-level set is computed inside the lambda, so it is read when the transaction
-            // runs the action and not when the button is clicked.
-            this.Services.ExecuteInsideTransaction("Align Left", () => this.Services.AlignmentServices.AlignLeft(ApplyOnElementsModelTopElements));
+            this.ApplyToTopElements("Align Left", MinElementsToAlign, elements => this.Services.AlignmentServices.AlignLeft(elements));
         }
 
         private void DistributeHorizontallyButtonClick(object sender, RoutedEventArgs e)
         {
-            // Distribution uses the same top-level subset as alignment; the button is shown only
-            // when more than two nodes are selected.
-            this.Services.ExecuteInsideTransaction("Distribute Horizontally", () => this.Services.AlignmentServices.DistributeHorizontally(this.ApplyOnElementsModelTopElements));
+            // Distribution uses the same top-level subset as alignment but needs one more element.
+            this.ApplyToTopElements("Distribute Horizontally", MinElementsToDistribute, elements => this.Services.AlignmentServices.DistributeHorizontally(elements));
         }
 
         private void DistributeVerticallyButtonClick(object sender, RoutedEventArgs e)
         {
-            this.Services.ExecuteInsideTransaction("Distribute Vertically", () => this.Services.AlignmentServices.DistributeVertically(this.ApplyOnElementsModelTopElements));
+            this.ApplyToTopElements("Distribute Vertically", MinElementsToDistribute, elements => this.Services.AlignmentServices.DistributeVertically(elements));
         }
 
         private void AlignCenterButtonClick(object sender, RoutedEventArgs e)
         {
-            this.Services.ExecuteInsideTransaction("Align Center", () => this.Services.AlignmentServices.AlignHorizontalCenter(this.ApplyOnElementsModelTopElements));
+            this.ApplyToTopElements("Align Center", MinElementsToAlign, elements => this.Services.AlignmentServices.AlignHorizontalCenter(elements));
         }
 
         private void AlignRightButtonClick(object sender, RoutedEventArgs e)
         {
-            this.Services.ExecuteInsideTransaction("Align Right", () => this.Services.AlignmentServices.AlignRight(this.ApplyOnElementsModelTopElements));
+            this.ApplyToTopElements("Align Right", MinElementsToAlign, elements => this.Services.AlignmentServices.AlignRight(elements));
         }
 
         private void AlignTopButtonClick(object sender, RoutedEventArgs e)
         {
-            this.Services.ExecuteInsideTransaction("Align Top", () => this.Services.AlignmentServices.AlignTop(this.ApplyOnElementsModelTopElements));
+            this.ApplyToTopElements("Align Top", MinElementsToAlign, elements => this.Services.AlignmentServices.AlignTop(elements));
         }
 
         private void AlignMiddleButtonClick(object sender, RoutedEventArgs e)
         {
-            this.Services.ExecuteInsideTransaction("Align Middle", () => this.Services.AlignmentServices.AlignVerticalCenter(this.ApplyOnElementsModelTopElements));
+            this.ApplyToTopElements("Align Middle", MinElementsToAlign, elements => this.Services.AlignmentServices.AlignVerticalCenter(elements));
         }
 
         private void AlignBottomButtonClick(object sender, RoutedEventArgs e)
         {
-            this.Services.ExecuteInsideTransaction("Align Bottom", () => this.Services.AlignmentServices.AlignBottom(this.ApplyOnElementsModelTopElements));
+            this.ApplyToTopElements("Align Bottom", MinElementsToAlign, elements => this.Services.AlignmentServices.AlignBottom(elements));
+        }
+
+        /// <summary>
+        /// Runs the command on the top-level elements inside a named transaction, or does nothing
+        /// when fewer than <paramref name="minElements"/> of them are selected.
+        /// </summary>
+        private void ApplyToTopElements(string transactionName, int minElements, Action<ICollection<DataObject>> command)
+        {
+            // Read once, so the elements that are counted are the ones the command receives.
+            var topElements = this.ApplyOnElementsModelTopElements;
+
+            // A collection that does not report its changes can shrink while the buttons are still
+            // shown; no transaction is opened for a command that has too little to work on.
+            if (topElements.Count < minElements)
+                return;
+
+            this.Services.ExecuteInsideTransaction(transactionName, () => command(topElements));
         }
     }
 }
